When a table report uses a fixed date range and its end date is stored without a time of day, the range stops at midnight at the start of that day. A report for 1 to 31 March therefore leaves out nearly all of 31 March, while the relative date types run to 23:59:59 of their last day. A fixed end given as a plain date should cover that whole day, wherever the report exposes the end of its range. An end with an explicit time must be respected, an end that was never set must stay as it is, and the stored date must not change.

The report keeps its fixed dates in DateFrom and DateTo, and other members turn them into a range. DTo returns this.DateTo when DType is Default_Fixed, and the default branch of To returns this.DateTo as well. Neither looks at the time part, so whatever was assigned becomes the last instant of the range.

That is fine when the value carries a real time, but a DateTime that stands for a day has its time at 00:00:00. Read as the end of a range, such a value closes the range at the first instant of the day the user meant to include. The comment on To shows the other date types behaving differently: Month6 called in August ends on July 31 at 23:59:59. So the same property means "through the last day" for relative types and "up to the start of the last day" for a fixed one.

Take a report with DType set to Default_Fixed, DateFrom at 2017-03-01 00:00:00 and DateTo at 2017-03-31 00:00:00. Today To gives 2017-03-31 00:00:00 and DTo gives the same, so anything stamped 08:15 on 31 March lies outside. With the new rule both give 2017-03-31 23:59:59, and that row is inside. A single-day report suffers most: with both dates at 2017-03-31 00:00:00, the range is one instant long today and becomes the full day.

The second case to hold on to is an end with a time. If DateTo is 2017-03-31 14:30:00, To and DTo return 14:30:00 now and must still do so afterwards. Somebody may have chosen that moment deliberately, and nothing in the value suggests otherwise. This is why I do not simply push every fixed end to the end of its day, even though that would be a shorter rule.

The cost of that choice is one ambiguity: an end set to exactly midnight on purpose cannot be told apart from a plain date. I read it as a date. The modify form copies the value of its date editor straight into DateTo, so a bare day is the far more likely meaning, and someone who really wants to stop at midnight can name 23:59:59 of the day before and lose only a second.

I could correct the value where it is assigned instead, either in the form or in a DateTo setter. I prefer not to. Reports that are already saved with a midnight end would need to pass through that path before they improved, and a setter that alters its input would change what is stored and what the form loads back. Equals compares report-level settings, probably including this date, so an altered value could upset that comparison too. Interpreting the date when the range is read fixes old and new reports alike and leaves the stored value alone.

Both readers need the same answer, so the rule goes into one private method, GetFixedEnd, which DTo and the default branch of To call. If I changed only To, the same fixed report would end at 23:59:59 through one property and at 00:00:00 through the other, which is harder to notice than the present fault. The null that DTo gives for every other date type is a separate matter and stays.

For the closing time I use 23:59:59 rather than the last tick of the day or the next midnight. It matches what the relative types are documented to do, and the custom report screen already passes From and To to the daily summary regardless of date type, so the code behind that call should already cope with an end of this shape. The next midnight would risk pulling in a row stamped at the start of the following day wherever a comparison is inclusive.

A DateTo that nobody has set holds DateTime.MinValue, which also has no time of day. Extending it would turn a recognisable empty value into 0001-01-01 23:59:59, and code that tests for the empty value would stop matching it. GetFixedEnd therefore returns MinValue untouched. At the other extreme, DateTime.MaxValue carries a time and passes through as it is, and adding 23:59:59 to midnight on 9999-12-31 stays within what DateTime can hold. I add the span directly for that reason, since stepping to the next day and back would overflow there.

The start needs no counterpart. A plain DateFrom at midnight already includes its whole day, so the asymmetry is correct, and I want the comments on DFrom and From to say that the stored start is used unchanged. The present comment on DFrom says Default_Fixed exposes the stored dates, which will no longer be accurate for the end. It has to be reworded, and the comments on DateTo, DTo and To should explain the difference between the stored value and the range.

One thing still has to be checked outside this class. If some query built on DTo already compensates by adding a day to it, that query would now reach almost a day too far. Such compensation would already misbehave for an end that carries a time, so I think it is unlikely, but a search for uses of DTo is worthwhile before this goes out.

Tests should pin the end through both To and DTo with DType at Default_Fixed: a midnight end becomes 23:59:59 of the same date, an end at 14:30:00 comes back unchanged, and an unset end is still DateTime.MinValue. They should also assert that DateTo itself reads back at midnight after To has been read, since the rule must not leak into the stored value. A last check with a relative type should confirm that DTo is still null, because only the fixed branch is meant to behave differently.

@@ -2,7 +2,8 @@
  * Defines a stored table report: an id, name, data source, a date type with fixed dates, page
  * layout and the list of ReportField columns. reportType wraps the inherited DataSourceType and
  * remaps two sources on read. The layout getters substitute defaults for unusable values. From and
- * To turn the date type into a range, Equals compares report-level settings plus the column count,
+ * To turn the date type into a range, and a fixed range whose end is stored as a plain date runs to
+ * the end of that day. Equals compares report-level settings plus the column count,
  * and GetTableSchema builds an empty DataTable whose columns follow each field's Sort.
  */
 using System;
@@ -57,6 +58,10 @@
 
         public virtual DateType DType { get; set; }
         public virtual DateTime DateFrom { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, and Equals compares this stored value. DTo and To read a value
+        /// without a time of day as the whole of that day, see GetFixedEnd.
+        /// </summary>
         public virtual DateTime DateTo { get; set; }
         /// <summary>
         /// A stored value of 0 or less is replaced by 34 and written back on the first read, so
@@ -126,8 +131,9 @@
 
         #region 日期时间
         /// <summary>
-        /// As on CardEntity, only Default_Fixed exposes the stored dates, and any other type gives
-        /// null.
+        /// As on CardEntity, only Default_Fixed gives a date, and any other type gives null. The
+        /// start is the stored DateFrom, unchanged: a plain date already begins at midnight and so
+        /// includes its whole day.
         /// </summary>
         public DateTime? DFrom
         {
@@ -142,6 +148,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives a date for Default_Fixed only, like DFrom. The end is the same one that To reports,
+        /// so a DateTo stored without a time of day comes back as 23:59:59 of that day.
+        /// </summary>
         public DateTime? DTo
         {
             get
@@ -149,7 +159,7 @@
                 switch (this.DType)
                 {
                     case DateType.Default_Fixed:
-                        return this.DateTo;
+                        return this.GetFixedEnd();
                     default:
                         return null;
                 }
@@ -158,7 +168,7 @@
         /// <summary>
         /// Relative types start at midnight of a date computed from the current clock. For example,
         /// Month6 on any day in August starts at February 1, and Year1 always starts on January 1
-        /// of last year.
+        /// of last year. Any other type starts at the stored DateFrom, unchanged.
         /// </summary>
         public DateTime From
         {
@@ -205,7 +215,9 @@
         /// <summary>
         /// Each relative range ends one second before a midnight. Month6 called in August steps
         /// back to February 1, adds six months to reach August 1 and subtracts a second, ending on
-        /// July 31 at 23:59:59.
+        /// July 31 at 23:59:59. Any other type ends at the stored DateTo, and when that has no time
+        /// of day the range runs to 23:59:59 of the day, so that a fixed range includes its last
+        /// day just as the relative ones do.
         /// </summary>
         public DateTime To
         {
@@ -246,10 +258,32 @@
                         }
                     default:
                         {
-                            return this.DateTo;
-                        }
-                }
-            }
+                            return this.GetFixedEnd();
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of a fixed range. A DateTo at midnight is taken as a plain date and
+        /// becomes 23:59:59 of the same day. A DateTo with a time of day is returned as stored.
+        /// DateTo itself is never changed.
+        /// </summary>
+        private DateTime GetFixedEnd()
+        {
+            DateTime end = this.DateTo;
+            // MinValue means that no end was set, so it has to stay recognisable.
+            if (end == DateTime.MinValue)
+            {
+                return end;
+            }
+            // An explicit time was chosen on purpose and is respected.
+            if (end.TimeOfDay != TimeSpan.Zero)
+            {
+                return end;
+            }
+            // Adding the span directly stays in range even on the last day DateTime can hold.
+            return end.Add(new TimeSpan(23, 59, 59));
         }
         #endregion
         public string DTypeString { get; set; }
